For a dimensioning status, the UI can get only an icon. The icon may point at the environment, compatibility, temperature or load, but code that wants to name, group or filter by that area has to repeat the same prioritised checks and keep them in step.

Make the area behind the icon available to callers as a value, for every kind of dimensioning status, including an answer for "no specific area" and for a missing status. The icon and the area must always agree, and every status must keep exactly the icon it gets today.

The present code answers one question about a dimensioning status: which picture to show. GetDimensioningIcon4ConverterState tests whether the status is a FreqConvDimensioningStatus and hands it to one of two private chains, and both return an ImageSource. On the way to that picture each chain works out something more useful, namely which area is to blame, and then throws it away. All a caller holds afterwards is an image, which is no sensible thing to compare or group by.

The cause is that two decisions are fused in every return statement. The first is diagnostic: an environment error outranks a load error, for instance. The second is presentational: that finding is drawn with StatusErrorEnvironmentImage. Because they are expressed as one step, the diagnosis cannot be reused without copying the conditions, and a copy would drift as soon as someone reorders the checks here.

The fusion also causes repetition. Both chains end with the same three tests for Irrelevant, Unknown and Ok, followed by the same fallback to StatusUnknown20Image. None of that depends on the kind of converter. If the general result icons ever change, two places have to change together, and nothing enforces that they do.

So I separate the two steps. The chains return a small enum, DimensioningStatusArea, with the values None, Environment, Compatibility, Temperature and Load. Those four named areas are exactly the ones the specific icons distinguish today. A new public method, GetDimensioningStatusArea, does the type test and calls the right chain. The icon method then combines the overall result with the area and is the only place where a dimensioning status is mapped to an image.

The alternative the code suggests most readily is a second pair of chains that mirrors the first and returns areas instead of images. It would leave the icon code untouched, but it would create within one class the very duplication I want callers to avoid. Comparing the returned image with the known icons is worse still, since it recovers a cause from its drawing and breaks if two areas ever share a picture.

I keep the severity out of the enum. Temperature can be reached from an error and from a warning, and the two have different icons, so values such as a temperature error and a temperature warning would be possible. But the overall result is already on the status as Ok_Applicability, and a caller who groups by area probably wants both under one heading. The icon mapping therefore switches on the pair of result and area.

The order of the checks must survive untouched, because it is the priority rule. Take a FreqConvDimensioningStatus with Ok_Applicability Error, Ok_Environment Ok, Ok_Mains Error and Ok_Load Error. Today the environment test fails, the combined test on constraints, mains and pulse frequency matches, and StatusErrorCompatibilityImage comes back. Under the new lines the same test returns Compatibility, the pair is Error and Compatibility, and the switch selects the same image. The load error stays hidden behind it in both cases.

A second example uses the general chain: a DimensioningStatus with Ok_Applicability Warning and Load.Ok_Converter_Current_Continuous also Warning. Now it gets StatusWarningTemperatureImage directly. Afterwards the chain returns Temperature, and the pair of Warning and Temperature gives that same icon. If the continuous current is Ok instead, the chain falls through to None and the switch lands on the remaining warning arm, StatusWarning20Image, which is what the present code returns as well.

A missing status needs separate thought. Today null fails the type test, reaches the general chain and produces StatusError20Image. The icon method now has to read Ok_Applicability itself, so it answers null first with that icon. The area method can also be called with null, and there the general chain returns None, since a status that does not exist blames no area. The null branch in the frequency converter chain goes, because that chain is only entered after a successful type test.

Within an error block, a status that matches no refinement no longer needs its own return. It leaves the block, fails the warning test and reaches the single None at the end. The same None serves Ok, Irrelevant, Unknown and any other result value. The price is that None does not say whether the status is fine. It only says that no specific area applies, so the enum comment states that it holds whatever the overall result is.

The detail fields still refine only errors and warnings. If Ok_Applicability is Ok while Ok_Load happens to be Error, the present chain shows StatusOk20Image, and I keep that: the area is None and the icon is the Ok one. Reporting Load there would make the two answers contradict each other. Likewise, the nested Load and Environment objects are read only under the same overall results as before, so no status meets a new property access.

In the icon switch, Unknown has no arm of its own. The final discard arm returns StatusUnknown20Image, which covers both the explicit Unknown test and the fallback after it in the old chains. The specific arms have to stand before the general arm for the same result, so that Error with Load is not swallowed by plain Error. The public icon method keeps its name, parameter and return type, so existing calls are unaffected. The area method is static because nothing in it needs an instance.

A few comments have to follow. The summary on the icon method explains null by way of the failing type test, which stops being the reason. The overview describes the icon method as the one choosing between chains, and that choice moves. The worked example in the frequency converter chain speaks of an icon being returned where an area is returned now. The other comments on priority still describe the resulting icon correctly and can stay.

Tests should pin the area and the icon together for the same status, since their agreement is the point. The valuable cases are the ones with competing findings: environment against load in both chains, compatibility against load, and calculated overload against load for a frequency converter. Besides those I would cover the two frequency converter warnings that both lead to Temperature, an error and a warning with no refinement, Ok_Applicability Ok with a failing detail, and null, which must give None and StatusError20Image.

@@ -2,10 +2,10 @@
  * Maps validation outcomes to status images for the UI. Single ValidationResult values map to
  * 15-pixel icons or to their string IDs. Dimensioning status objects map to 20-pixel icons, or to
  * more specific error and warning icons that name the failing area.
- * GetDimensioningIcon4ConverterState is the public entry for status objects and picks one of two
+ * GetDimensioningStatusArea names that area for a status object and picks one of two
  * private decision chains by the runtime type of the status. In each chain the overall
  * Ok_Applicability result is tested first, and the detail fields only refine the Error and Warning
- * cases.
+ * cases. GetDimensioningIcon4ConverterState selects the icon from the overall result and the area.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +19,19 @@
 
 namespace Desktop.Common.UI.Frontend
 {
+    /// <summary>
+    /// Area that a dimensioning error or warning is attributed to. None stands for a status without
+    /// a more specific area, whatever its overall result is.
+    /// </summary>
+    public enum DimensioningStatusArea
+    {
+        None,
+        Environment,
+        Compatibility,
+        Temperature,
+        Load
+    }
+
     public class ImageProvider
     {
         private readonly ISizerGlobalization _globalization;
@@ -61,24 +74,51 @@
         }
 
         /// <summary>
-        /// A null status fails the type test, so it goes to the general chain, which returns the
-        /// 20-pixel error icon for it.
+        /// A null status gets the 20-pixel error icon. Any other status gets the icon for its
+        /// overall result, refined by the area that GetDimensioningStatusArea names.
         /// </summary>
         public ImageSource GetDimensioningIcon4ConverterState(DimensioningStatusBase dimensioningStatusBase)
         {
+            if (dimensioningStatusBase is null)
+            {
+                return Desktop.Common.UI.Icons.ImageProvider.StatusError20Image;
+            }
+
+            return
+                (dimensioningStatusBase.Ok_Applicability, GetDimensioningStatusArea(dimensioningStatusBase)) switch
+                {
+                    (ValidationResult.Error, DimensioningStatusArea.Environment) => Desktop.Common.UI.Icons.ImageProvider.StatusErrorEnvironmentImage,
+                    (ValidationResult.Error, DimensioningStatusArea.Compatibility) => Desktop.Common.UI.Icons.ImageProvider.StatusErrorCompatibilityImage,
+                    (ValidationResult.Error, DimensioningStatusArea.Temperature) => Desktop.Common.UI.Icons.ImageProvider.StatusErrorTemperatureImage,
+                    (ValidationResult.Error, DimensioningStatusArea.Load) => Desktop.Common.UI.Icons.ImageProvider.StatusErrorLoadImage,
+                    (ValidationResult.Error, _) => Desktop.Common.UI.Icons.ImageProvider.StatusError20Image,
+                    (ValidationResult.Warning, DimensioningStatusArea.Temperature) => Desktop.Common.UI.Icons.ImageProvider.StatusWarningTemperatureImage,
+                    (ValidationResult.Warning, _) => Desktop.Common.UI.Icons.ImageProvider.StatusWarning20Image,
+                    (ValidationResult.Irrelevant, _) => Desktop.Common.UI.Icons.ImageProvider.StatusIrrelevant20Image,
+                    (ValidationResult.Ok, _) => Desktop.Common.UI.Icons.ImageProvider.StatusOk20Image,
+                    _ => Desktop.Common.UI.Icons.ImageProvider.StatusUnknown20Image
+                };
+        }
+
+        /// <summary>
+        /// Names the area behind the icon of the same status. A null status has no area, so the
+        /// result for it is None.
+        /// </summary>
+        public static DimensioningStatusArea GetDimensioningStatusArea(DimensioningStatusBase dimensioningStatusBase)
+        {
             if (dimensioningStatusBase is FreqConvDimensioningStatus frequencyConverter)
             {
-                return GetDimensioningIcon4FrequencyConverterState(frequencyConverter);
-            }
-
-            return GetDimensioningIcon4ConverterDimState(dimensioningStatusBase);
+                return GetStatusArea4FrequencyConverterState(frequencyConverter);
+            }
+
+            return GetStatusArea4ConverterDimState(dimensioningStatusBase);
         }
         
-        private ImageSource GetDimensioningIcon4ConverterDimState(DimensioningStatusBase dimensioningStatusBase)
+        private static DimensioningStatusArea GetStatusArea4ConverterDimState(DimensioningStatusBase dimensioningStatusBase)
         {
             if (dimensioningStatusBase is null)
             {
-                return UI.Icons.ImageProvider.StatusError20Image;
+                return DimensioningStatusArea.None;
             }
 
             // Error refinements are checked in order. An environment error wins over a load error,
@@ -88,15 +128,13 @@
             {
                 if (dimensioningStatusBase.Environment.SumState == ValidationResult.Error)
                 {
-                    return Desktop.Common.UI.Icons.ImageProvider.StatusErrorEnvironmentImage;
+                    return DimensioningStatusArea.Environment;
                 }
                 if (dimensioningStatusBase is DimensioningStatus converterDimensioning &&
                     converterDimensioning.Ok_Load == ValidationResult.Error)
                 {
-                    return Desktop.Common.UI.Icons.ImageProvider.StatusErrorLoadImage;
-                }
-
-                return Desktop.Common.UI.Icons.ImageProvider.StatusError20Image;
+                    return DimensioningStatusArea.Load;
+                }
             }
 
             if (dimensioningStatusBase.Ok_Applicability == ValidationResult.Warning)
@@ -107,67 +145,43 @@
                 if (dimensioningStatusBase is DimensioningStatus warningDimensioning &&
                     warningDimensioning.Load.Ok_Converter_Current_Continuous == ValidationResult.Warning)
                 {
-                    return Desktop.Common.UI.Icons.ImageProvider.StatusWarningTemperatureImage;
-                }
-                return Desktop.Common.UI.Icons.ImageProvider.StatusWarning20Image;
-            }
-
-            if (dimensioningStatusBase.Ok_Applicability == ValidationResult.Irrelevant)
-            {
-                return Desktop.Common.UI.Icons.ImageProvider.StatusIrrelevant20Image;
-            }
-
-            if (dimensioningStatusBase.Ok_Applicability == ValidationResult.Unknown)
-            {
-                return Desktop.Common.UI.Icons.ImageProvider.StatusUnknown20Image;
-            }
-
-            if (dimensioningStatusBase.Ok_Applicability == ValidationResult.Ok)
-            {
-                return Desktop.Common.UI.Icons.ImageProvider.StatusOk20Image;
-            }
-
-            // Reached only by result values not tested above.
-            return Desktop.Common.UI.Icons.ImageProvider.StatusUnknown20Image;
-        }
-
-        private ImageSource GetDimensioningIcon4FrequencyConverterState(FreqConvDimensioningStatus baseTypeState)
-        {
-            if (baseTypeState is null)
-            {
-                return Desktop.Common.UI.Icons.ImageProvider.StatusError20Image;
-            }
-
+                    return DimensioningStatusArea.Temperature;
+                }
+            }
+
+            return DimensioningStatusArea.None;
+        }
+
+        private static DimensioningStatusArea GetStatusArea4FrequencyConverterState(FreqConvDimensioningStatus baseTypeState)
+        {
             // The order of the checks sets their priority. Example: with Ok_Environment Ok,
             // Ok_Mains Error and Ok_Load Error, the compatibility test matches first and the
-            // compatibility error icon is returned, even though the load is also in error.
+            // compatibility area is returned, even though the load is also in error.
             if (baseTypeState.Ok_Applicability == ValidationResult.Error)
             {
                 if (baseTypeState.Ok_Environment == ValidationResult.Error)
                 {
-                    return Desktop.Common.UI.Icons.ImageProvider.StatusErrorEnvironmentImage;
+                    return DimensioningStatusArea.Environment;
                 }
 
                 // Any one of constraints, mains or pulse frequency in error is enough for the
                 // compatibility icon.
                 if (baseTypeState.Ok_Constraints == ValidationResult.Error || baseTypeState.Ok_Mains == ValidationResult.Error || baseTypeState.Ok_PulseFrequency == ValidationResult.Error)
                 {
-                    return Desktop.Common.UI.Icons.ImageProvider.StatusErrorCompatibilityImage;
+                    return DimensioningStatusArea.Compatibility;
                 }
                 
                 // The calculated overload result is read from Load, so a calculated overload error
                 // is reported as the temperature error icon before Ok_Load is looked at.
                 if (baseTypeState.Load.Ok_Converter_Overload_Calculated == ValidationResult.Error)
                 {
-                    return Desktop.Common.UI.Icons.ImageProvider.StatusErrorTemperatureImage;
+                    return DimensioningStatusArea.Temperature;
                 }
 
                 if (baseTypeState.Ok_Load == ValidationResult.Error)
                 {
-                    return Desktop.Common.UI.Icons.ImageProvider.StatusErrorLoadImage;
-                }
-
-                return Desktop.Common.UI.Icons.ImageProvider.StatusError20Image;
+                    return DimensioningStatusArea.Load;
+                }
             }
 
             // Either a calculated-overload warning or a thermal-utilization warning leads to the
@@ -176,33 +190,16 @@
             {
                 if (baseTypeState.Load.Ok_Converter_Overload_Calculated == ValidationResult.Warning)
                 {
-                    return Desktop.Common.UI.Icons.ImageProvider.StatusWarningTemperatureImage;
+                    return DimensioningStatusArea.Temperature;
                 }
 
                 if (baseTypeState.Load.Ok_Converter_Thermal_Utilization == ValidationResult.Warning)
                 {
-                    return Desktop.Common.UI.Icons.ImageProvider.StatusWarningTemperatureImage;
-                }
-
-                return Desktop.Common.UI.Icons.ImageProvider.StatusWarning20Image;
-            }
-
-            if (baseTypeState.Ok_Applicability == ValidationResult.Irrelevant)
-            {
-                return Desktop.Common.UI.Icons.ImageProvider.StatusIrrelevant20Image;
-            }
-
-            if (baseTypeState.Ok_Applicability == ValidationResult.Unknown)
-            {
-                return Desktop.Common.UI.Icons.ImageProvider.StatusUnknown20Image;
-            }
-
-            if (baseTypeState.Ok_Applicability == ValidationResult.Ok)
-            {
-                return Desktop.Common.UI.Icons.ImageProvider.StatusOk20Image;
-            }
-
-            return Desktop.Common.UI.Icons.ImageProvider.StatusUnknown20Image;
+                    return DimensioningStatusArea.Temperature;
+                }
+            }
+
+            return DimensioningStatusArea.None;
         }
 
     }
